Asking for the Syneza default outfit with an equipment category that is not one of the five wear slots gives back the head setup and the head material. The caller gets a valid path for the wrong piece, so a slot with nothing to wear can end up showing a second head model, and nothing signals the mistake. Such a category should clearly come back as having no piece, the same way for setup and material. Callers should also be able to ask whether the outfit covers a slot. The five wear slots must keep their present paths.

Get_Setup and Get_Material each switch on the category, and both end in a default branch that answers with the head: dUWHeadSetup in one, dUWHeadMaterial in the other. The comment above Get_Setup states this openly, saying that any category other than the five wear slots falls back to the head setup rather than throwing or returning null. So this is a deliberate choice, but I think it is the wrong one for a lookup keyed by slot.

The trouble is that the fallback answer looks exactly like a correct one. A caller that receives dUWHeadSetup cannot tell whether it asked for the head or for something the outfit does not have. The material falls back in step, so the pair is even consistent with itself, and a head model with its proper material would load without complaint. A mistake in the category would only be noticed by someone looking at the character.

Two inputs show the difference. With EQUIPMENT_CATEGORY.Wear_Shoes, Get_Setup returns dUWShoseSetup and Get_Material returns dUWShoseMaterial, today and afterwards. With a value that matches no case, for instance -1 cast to EQUIPMENT_CATEGORY, the present code returns dUWHeadSetup and dUWHeadMaterial. With the new default branches both calls return null, which cannot be confused with any path.

I considered throwing an argument exception from the default branch. It would be louder, but a category without a piece is not necessarily a programming error: code that walks through every equipment category would reasonably meet some that this outfit does not dress. An exception would force such a loop to filter beforehand or to catch. Null says that there is no piece and leaves the decision to the caller. An empty string would say much the same, but it is still a string that could slip into a load call unnoticed, so I prefer null.

Since null now carries meaning, I also want a readable way to ask the question directly, so I add Has_Parts, which is true when Get_Setup finds a path. I build it on Get_Setup instead of writing out the wear slots again, because the comment on Get_Material already warns that a category added to one switch must go into the other. A third list of slots would make that burden worse. Relying on Get_Setup alone is sound as long as the two switches cover the same categories, which that comment already demands.

The visible change for callers is limited to categories outside the five slots. Anything that hands the result straight to a loader has to check for null or call Has_Parts first, and whether some code leans on the head fallback today still has to be checked. If it does, it is probably dressing the wrong slot already, and the right remedy is to skip that slot there. The signatures stay as they are, so existing calls keep compiling.

The comments need to follow the behaviour. The summary on Get_Setup would be false once the fallback is gone, so it has to describe the null answer instead. The one on Get_Material should keep its warning about the two switches, with the consequence restated: a category present in only one of them would now produce a path on one side and null on the other. The note at the top of the file should mention the rule too, since it is where the pairing of the two methods is explained.

A test should pin down that each of the five wear slots gives a non-null setup and material and that Has_Parts is true for it. It should then pass a value outside those slots and expect null from both methods and false from Has_Parts. Running the same checks over every defined category, and requiring that setup and material are either both null or both present, would also catch the two switches drifting apart later.

@@ -2,6 +2,8 @@
  * Supplies Syneza's default outfit asset paths by equipment slot. Get_Setup returns the model
  * setup and Get_Material returns the material for the same slot. Both methods use an identical
  * switch order, so asking each with one category gives a pair that belongs together.
+ * A category outside the five wear slots has no piece in this outfit. Both methods return null
+ * for it, and Has_Parts tells beforehand whether a slot is covered.
  */
 using UnityEngine;
 
@@ -37,9 +39,19 @@
         public const string dUWShoseMaterial = ("FBXModels/AllModel/Materials/de_16_f_001");
 
         /// <summary>
-        /// Any category other than the five wear slots falls back to the head setup rather than
-        /// throwing or returning null.
+        /// Tells whether this outfit has a piece for the category. It asks Get_Setup, so the wear
+        /// slots are not listed a third time.
         /// </summary>
+        public static bool Has_Parts(EQUIPMENT_CATEGORY parts)
+        {
+            return Get_Setup(parts) != null;
+        }
+
+        /// <summary>
+        /// Any category other than the five wear slots gives null, so that a slot without a piece
+        /// is never mistaken for the head. Check the result, or ask Has_Parts, before loading it.
+        /// </summary>
+        /// <returns>The setup path, or null if the outfit has no piece for the category.</returns>
         public static string Get_Setup(EQUIPMENT_CATEGORY parts)
         {
             switch (parts)
@@ -59,15 +71,18 @@
                 case EQUIPMENT_CATEGORY.Wear_Shoes:
                     return dUWShoseSetup;
 
+                // Not a wear slot: there is no model to put on.
                 default:
-                    return dUWHeadSetup;
+                    return null;
             }
         }
 
         /// <summary>
-        /// Mirrors Get_Setup case by case. A category added to one switch must also go into the
-        /// other, or the two would return paths for different slots.
+        /// Mirrors Get_Setup case by case, including null for any category other than the five
+        /// wear slots. A category added to one switch must also go into the other, or one method
+        /// would return a path while the other returns null.
         /// </summary>
+        /// <returns>The material path, or null if the outfit has no piece for the category.</returns>
         public static string Get_Material(EQUIPMENT_CATEGORY parts)
         {
             switch (parts)
@@ -87,8 +102,9 @@
                 case EQUIPMENT_CATEGORY.Wear_Shoes:
                     return dUWShoseMaterial;
 
+                // Not a wear slot: Get_Setup gives null here as well.
                 default:
-                    return dUWHeadMaterial;
+                    return null;
             }
         }
     }
